When the forward phase is entered again while the piece is still moving, the unfinished step is always completed as a forward step, even if the piece was walking back. The old animation's completion then still arrives and applies the step a second time, so the piece can end up on the wrong square with the wrong count left.

An interrupted step should finish in its own direction, be counted exactly once, and have the piece arrive before the phase chooses anything else. Leftover completions must have no effect. Uninterrupted movement should look and count as it does today.

The phase keeps one boolean, isAnimating, to say that a step is on its way. Tick returns early while it is true, and the completion callbacks handed to ViewManager set it back to false. That works as long as every animation runs to its end before Init is called again. The flag says that something is moving, but not which way, nor which animation it belongs to, and both gaps show when Init finds it still set.

The first gap is direction. Init reacts to a set flag by calling OnEnteredSquare, which belongs to forward movement: it is what the forward move's callback calls. A backward step sets the same flag but is meant to end with player.GoBack(). So a piece interrupted while walking back is treated as if it had walked ahead, and GoBack is not what Init applies.

The second gap is ownership. Init settles the step and clears the flag, but nothing withdraws the callbacks already given to ViewManager. If one of them fires later, it does its full work again. For a forward step that means a second OnEnteredSquare; for a backward step, a GoBack on top of the wrong forward completion. It also clears isAnimating, which by then may belong to a newer step, so Tick can start another one while the piece is still travelling.

Take a forward step with remainedMoveCount at 3, interrupted during the move. I take it that each forward step uses up one move, which is probably what the player object does. Under the present lines Init brings the count to 2, and the late callback brings it to 1, although only one step was begun. What I want is 3 until the piece arrives and 2 afterwards, whether or not the earlier callback ever turns up.

The backward example is worse. With remainedMoveCount at -2, Tick chooses the backward move, and an interruption makes Init run the forward completion on a player that is supposed to retreat. With the direction remembered, the same interruption replays the backward move and ends in a single GoBack, leaving -1 if a step back repays one move. Tick then chooses another backward step, as it would have without the interruption.

So the flag becomes a small state: no step, a step ahead, or a step back. Beside it I keep a number that goes up each time an animation is started. The callbacks capture the number of their own run and do nothing unless a step is in progress and that number is still the latest. A second boolean for direction would fix the backward case, but it could not tell an old completion from a new one, so the double count would remain.

For re-entry I considered keeping the immediate settlement in Init and merely choosing GoAhead or GoBack by direction. The trouble is the piece on screen. If the interruption falls during the jump motion, the move has not started yet, and ignoring the late jump callback would leave the piece drawn on the old square while the player data is already on the next one. Letting that callback through is no better, because it reads nextX and nextY after the advance and would aim one square too far.

Replaying the interrupted step avoids this. The player data has not been touched by the unfinished step, so nextX and nextY, or prevX and prevY, still name the right destination. Init starts the same step again under a fresh number, and the data changes only when that run completes. The visible difference is that Init no longer advances the player on the spot; the advance comes with the arrival, as in any ordinary step, and Tick waits for it.

Replaying a forward step includes the jump motion. If the move was already half done, the piece hops again before going on, which I accept: the motion may have been changed by whatever interrupted the phase, and one path for starting a step is easier to trust than a special entry in the middle. The backward replay likewise sets the back motion again.

There is a smaller ordering weakness in the same place. Both movement methods set isAnimating to true after calling ViewManager. If a completion were ever called immediately, for instance with a zero moveDuration, the callback would clear the flag first and the last line would set it again, leaving Tick waiting for a completion that has already happened. Recording the step before the animation starts removes that dependence on timing.

Completion goes through one method for both directions. It checks the run, clears the step, and then applies it. Clearing first means the step is already spent before PlayerEntered or any other reaction runs, so a re-entry from inside one of those calls cannot replay it. For a forward step it restores the neutral motion and then calls OnEnteredSquare, in the present order. For a backward step it calls GoBack, drops the focus, and restores neutral only when remainedMoveCount is exactly 0. OnEnteredSquare no longer needs to touch any animation state.

The undisturbed timing stays put. The forward move still waits for the jump motion and uses moveDuration from the settings, the backward move still takes 0.7 seconds and does not wait for its motion, and the focus is dropped at the start of either. The choice in Tick between stopping, going back and leaving the square keeps its conditions. SeqGreatBattle creates the phase with a parameterless constructor and that remains valid; it probably enters the same object once per roll, which is why leftover state matters here.

One thing still has to be checked in ViewManager: how it treats a MovePlayer call while an earlier one is running. Both calls aim at the same square, since the player has not advanced, so the piece should settle correctly whether the earlier move is cancelled or runs alongside. Its completion is ignored in either case. If an old completion arrives before Init is called again, its number is still current, so it finishes the step normally and Init finds nothing to replay.

Tests should hold the callbacks back and release them by hand. The important cases are a forward step interrupted during the jump, one interrupted during the move, and a backward step interrupted during its move; each should apply exactly one GoAhead or GoBack after the replay completes, with the old callback released both before and after the new one. Ticks between re-entry and arrival should start nothing. A callback invoked immediately should leave the phase ready for the next Tick, and an uninterrupted run from 2 to 0 should count as it does now.

@@ -1,8 +1,11 @@
 /*
  * Moves the player piece one square at a time. Each Tick with no animation running picks one
  * action: stop when a token event is pending or no moves remain, step back when the count is
- * negative, or leave the square and animate forward. Forward and back moves set isAnimating, and
- * the ViewManager completion callbacks clear it, so Tick idles in between. At a stop, EndMove
+ * negative, or leave the square and animate forward. A move is recorded as the step in progress
+ * before its animation starts, and the ViewManager completion callback ends it, so Tick idles in
+ * between. Every animation run has a number, and callbacks of a replaced run are ignored. Entering
+ * the phase again during a step replays that step, so it is applied once and in its own direction.
+ * At a stop, EndMove
  * picks the end label from what the square holds. Leaving a branch or goal square ends the phase
  * before any move.
  */
@@ -22,7 +25,22 @@
         public const string STOP_DICE_SQUARE   = "stop_dice_square";
 
         // ---------------------------------------------------------
-        bool isAnimating = false;
+        // Direction of a step whose animation has not completed yet.
+        enum StepKind
+        {
+            NONE,
+            AHEAD,
+            BACK
+        }
+
+        // Going back does not use the configured move duration.
+        const float BACK_DURATION = 0.7f;
+
+        // Tick picks no new action until this is NONE again.
+        StepKind currentStep = StepKind.NONE;
+        // Number of the latest animation run. Callbacks compare it with the number they were
+        // started with, to tell whether they have been replaced.
+        int currentRun = 0;
 
         // ---------------------------------------------------------
         // Implementation.
@@ -36,12 +54,12 @@
         public override void Init()
         {
             base.Init();
-            // If the phase is entered again while the flag is still set, the step in progress is
-            // completed here through OnEnteredSquare.
-            if (isAnimating)
-            {
-                OnEnteredSquare();
-                isAnimating = false;
+            // If the phase is entered again during a step, the player has not been updated for it
+            // yet. The step is replayed in the same direction and applied when the piece arrives;
+            // callbacks left over from the interrupted run no longer count.
+            if (currentStep != StepKind.NONE)
+            {
+                PlayStep(currentStep);
             }
             Player player = GetPlayer();
             player.partyEditEnabled = false;
@@ -51,7 +69,7 @@
         public override void Tick()
         {
             base.Tick();
-            if (isAnimating)
+            if (currentStep != StepKind.NONE)
             {
                 return;
             }
@@ -63,7 +81,7 @@
             }
             else if (player.remainedMoveCount < 0)
             {
-                PlayGoBack();
+                PlayStep(StepKind.BACK);
             }
             else if (player.remainedMoveCount == 0)
             {
@@ -90,7 +108,6 @@
             {
                 player.square.PlayerEntered();
             }
-            isAnimating = false;
         }
 
         // ---------------------------------------------------------
@@ -120,7 +137,7 @@
             else
             {
                 player.square.PlayerLeft();
-                PlayGoAhead();
+                PlayStep(StepKind.AHEAD);
             }
         }
 
@@ -157,57 +174,100 @@
         }
 
         // --------------------------------------------------------
-        void PlayGoAhead()
+        void OnReturnedToSquare()
+        {
+            Player player = GetPlayer();
+            player.GoBack();
+            player.Focus(null);
+            // Neutral is restored only at zero, so further steps back keep the back motion.
+            if (player.remainedMoveCount == 0)
+            {
+                ViewManager.GetInstance().PlayPlayerMotion(
+                    CharacterMotionManager.MotionName.NEUTRAL, null);
+            }
+        }
+
+        // --------------------------------------------------------
+        // Starts a step, or replays the one in progress under a new run number.
+        void PlayStep(StepKind step)
+        {
+            // Recorded before the animation starts, so that a callback which runs at once still
+            // ends the step.
+            currentStep = step;
+            currentRun++;
+            GetPlayer().Focus(null);
+            if (step == StepKind.BACK)
+            {
+                AnimateBack(currentRun);
+            }
+            else
+            {
+                AnimateAhead(currentRun);
+            }
+        }
+
+        // --------------------------------------------------------
+        void AnimateAhead(int run)
         {
             Player player = GetPlayer();
             float duration = MetaDataManager.GetInstance().setting.moveDuration;
-            player.Focus(null);
             // The jump motion plays first; its callback starts the move, and the move's callback
-            // restores the neutral motion and calls OnEnteredSquare.
+            // finishes the step.
             ViewManager.GetInstance().PlayPlayerMotion(
                 CharacterMotionManager.MotionName.MOVE_JUMP,
                 () =>
                 {
+                    if (!IsCurrentRun(run))
+                    {
+                        return;
+                    }
                     ViewManager.GetInstance().MovePlayer(
                         new Vector2(player.nextX, player.nextY),
                         duration,
-                        () =>
-                        {
-                            ViewManager.GetInstance().PlayPlayerMotion(
-                                CharacterMotionManager.MotionName.NEUTRAL, null);
-                            OnEnteredSquare();
-                            isAnimating = false;
-                        });
+                        () => FinishStep(run));
                 });
-            isAnimating = true;
-        }
-
-        // --------------------------------------------------------
-        void PlayGoBack()
-        {
-            Player player = GetPlayer();
-            player.Focus(null);
+        }
+
+        // --------------------------------------------------------
+        void AnimateBack(int run)
+        {
+            Player player = GetPlayer();
+            // The move does not wait for the back motion.
             ViewManager.GetInstance().PlayPlayerMotion(
                 CharacterMotionManager.MotionName.MOVE_BACK, null);
-            // Going back uses a fixed 0.7 s and does not wait for the back motion; GoBack is
-            // applied only when the move completes.
             ViewManager.GetInstance().MovePlayer(
                 new Vector2(player.prevX, player.prevY),
-                0.7f,
-                () =>
-                {
-                    player.GoBack();
-                    player.Focus(null);
-                    isAnimating = false;
-                    // Neutral is restored only at zero, so further steps back keep the back
-                    // motion.
-                    if (player.remainedMoveCount == 0)
-                    {
-                        ViewManager.GetInstance().PlayPlayerMotion(
-                            CharacterMotionManager.MotionName.NEUTRAL, null);
-                    }
-                });
-            isAnimating = true;
+                BACK_DURATION,
+                () => FinishStep(run));
+        }
+
+        // --------------------------------------------------------
+        bool IsCurrentRun(int run)
+        {
+            return currentStep != StepKind.NONE && run == currentRun;
+        }
+
+        // --------------------------------------------------------
+        // Applies the step to the player once its move has completed.
+        void FinishStep(int run)
+        {
+            if (!IsCurrentRun(run))
+            {
+                return;
+            }
+            // Cleared before the step is applied, so that it can never be applied twice.
+            StepKind step = currentStep;
+            currentStep = StepKind.NONE;
+            if (step == StepKind.BACK)
+            {
+                OnReturnedToSquare();
+            }
+            else
+            {
+                ViewManager.GetInstance().PlayPlayerMotion(
+                    CharacterMotionManager.MotionName.NEUTRAL, null);
+                OnEnteredSquare();
+            }
         }
     }
 } // namespace GreatBattle
